A statement list is loaded for one company, a date range and three filter flags, but once it is loaded those values are gone. Any screen or report holding the list must carry the same six values beside it to show what it covers, or to fetch it again, and the two can drift apart.

The list should report the company, dates and flags it was loaded with. It should also be able to fetch afresh with the same values, for another period, or with other flags, always as a new list. A list that was never loaded should report no values and refuse to refetch with a clear error.

The factory GetStatementList takes six values, wraps them in a FilterCriteria and hands that to DataPortal.Fetch. On the other side DataPortal_Fetch opens a connection, passes the criteria on to ExecuteFetch and finishes. Nothing stores the criteria on the list, so once the fetch returns the object has its rows but no record of the question those rows answer.

That matters because a statement is defined by its range. The same company gives different lines for January and for February, and the flags decide which lines appear at all. A caller that prints a heading or offers a refresh has to keep its own copies of six values next to the list. If a date picker moves after the load, those copies describe a list that was never fetched.

The cause is small: the criteria object already holds exactly what is needed, and it is simply dropped. So I keep it. A private field, _filter, holds the FilterCriteria, and DataPortal_Fetch sets it straight after ExecuteFetch returns. Setting it after the read rather than before means an instance only claims a filter once its rows have been read, and a fetch that throws leaves the field unset.

I prefer keeping the one criteria object to copying its values into six separate fields. There is a single assignment to get right, and "never loaded" becomes one null check instead of a guess from zeros. FilterCriteria is already marked Serializable so it can cross the data portal, which is also what a field of the list needs when the list itself is serialized on its way back from a remote portal.

Holding the object for longer does change what is safe. Today its members are public mutable fields on a short-lived message. Once the list reports them as facts about its rows, nothing should be able to alter them, so I make all six readonly. The constructor already assigns every one of them, so nothing about building the criteria changes, and the binary serialization this kind of list probably relies on restores readonly fields as well. The comment on the class now gives both reasons.

For reading the values I add six get-only properties, CompanyID, FromDate, ToDate, NoActivity, NoBalance and NoCreditBalance, named as the criteria names them. They are nullable. NewStatementList returns a list built without any fetch, and for such a list a company of 0 or a date in the year 1 would look like real data on a heading. Null says plainly that there is no range, and no extra flag property has to be checked first.

Throwing from the properties for an unfetched list is the other choice, and I reject it. Property getters get read by binding and by debuggers, where an exception is a nuisance, and asking which company a new list covers is a fair question with a fair answer. Fetching again is different: without a filter there is nothing to ask for, so those methods throw InvalidOperationException with a message saying the list was not loaded.

There are three ways to fetch again. Reload repeats the same six values. ReloadForPeriod takes a new pair of dates and keeps the company and flags. ReloadWithFlags takes new flags and keeps the company and dates. These match how the parameters naturally group: a user steps from month to month with the filters fixed, or toggles a filter with the month fixed. Changing the company is really a different list, and GetStatementList already serves that.

All three go through GetStatementList rather than calling DataPortal.Fetch themselves. That keeps the CanGetObject check in the path and leaves one place that builds a criteria object. It also means a reloaded list remembers its own filter in the same way, so a caller can step through several periods by calling ReloadForPeriod on each result in turn.

Refilling the current instance is tempting because bound controls would keep their reference. But the list is editable, and clearing it would either throw away unsaved edits or send the cleared items towards deletion on the next save. Returning a new list avoids both: the instance the caller holds keeps its rows, its edits and its filter, and the caller decides when to swap. The comment on Reload says so, because someone might otherwise expect the current list to change.

Take GetStatementList(7, 1 January 2024, 31 January 2024, true, false, false). Under the present lines the result offers its rows and no way to learn that the company is 7 or that the range is January. Under the new lines CompanyID gives 7, FromDate and ToDate give those two dates, NoActivity gives true and the other two flags give false. Calling ReloadForPeriod with 1 and 29 February then calls GetStatementList with 7, the February dates, true, false, false, and the January list still reports January.

For the other side, take NewStatementList. Today it returns an empty list, and it still does. All six properties on it are null, and Reload, ReloadForPeriod and ReloadWithFlags each throw before the data portal is touched, because RequireFilter runs first. A fetch that matches no rows is not the same case: that list is empty too, but it has a filter and can be reloaded, which is why I test the field and not the row count.

Existing callers are unaffected in what they pass and receive. The signatures of NewStatementList and GetStatementList stay as they are, and the criteria reach ExecuteFetch as before. I do not check that the from date precedes the to date, since the factory accepts any pair now and the reload methods should behave no differently. What happens to the filter across a save still has to be checked; the returned list probably carries it along with its other private state.

A test should pin down that a fetched list reports exactly the six values given, including a fetch with no rows, and that each reload method changes only the values it takes. With each of the three flags set to true in turn while the other two are false, a swapped argument would show up. It should also confirm that the original list keeps its rows and filter after a reload, that a new list reports null throughout, and that all three methods throw InvalidOperationException on it. A serialization round trip is worth adding, because that is where a lost field would hide.

@@ -3,7 +3,9 @@
  * filter flags, and saves edited lines back. GetStatementList passes a FilterCriteria through the
  * CSLA DataPortal, whose fetch opens one connection and adds a StatementListItem for each returned
  * row. On save, removed items are deleted first, and then each remaining item is inserted or
- * updated on the same connection.
+ * updated on the same connection. A fetched list keeps the criteria it was loaded with, reports
+ * them as read-only properties, and can fetch a new list with the same criteria, for another
+ * period or with other filter flags.
  */
 using System;
 using System.Data;
@@ -18,6 +20,57 @@
     [Serializable()]
     public class StatementList : BusinessListBase<StatementList, StatementListItem>
     {
+        #region Filter Properties
+
+        /// <summary>
+        /// The criteria the lines were fetched with; null for a list that was never fetched.
+        /// </summary>
+        private FilterCriteria _filter;
+
+        /// <summary>
+        /// Company the lines belong to, or null if the list was never fetched.
+        /// </summary>
+        public int? CompanyID
+        {
+            get { return _filter == null ? (int?)null : _filter.CompanyID; }
+        }
+
+        /// <summary>
+        /// Start of the date range, or null if the list was never fetched.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _filter == null ? (DateTime?)null : _filter.FromDate; }
+        }
+
+        /// <summary>
+        /// End of the date range, or null if the list was never fetched.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return _filter == null ? (DateTime?)null : _filter.ToDate; }
+        }
+
+        /// <summary>
+        /// The three filter flags as passed to the fetch, or null if the list was never fetched.
+        /// </summary>
+        public Boolean? NoActivity
+        {
+            get { return _filter == null ? (Boolean?)null : _filter.NoActivity; }
+        }
+
+        public Boolean? NoBalance
+        {
+            get { return _filter == null ? (Boolean?)null : _filter.NoBalance; }
+        }
+
+        public Boolean? NoCreditBalance
+        {
+            get { return _filter == null ? (Boolean?)null : _filter.NoCreditBalance; }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -54,6 +107,10 @@
         #endregion
 
         #region Factory Methods
+        /// <summary>
+        /// Returns an empty list with no filter, so its filter properties are null and it cannot
+        /// be reloaded.
+        /// </summary>
         public static StatementList NewStatementList()
         {
             if (!CanAddObject())
@@ -69,22 +126,60 @@
             // DataPortal.Fetch creates the list and calls DataPortal_Fetch with these criteria.
             return DataPortal.Fetch<StatementList>(new FilterCriteria(CompanyID, From, To, noactivity, nobalance, nocreditbalance));
         }
+
+        /// <summary>
+        /// Fetches a new list with the criteria of this one. This list and any unsaved edits in it
+        /// are left as they are.
+        /// </summary>
+        public StatementList Reload()
+        {
+            RequireFilter();
+            return GetStatementList(_filter.CompanyID, _filter.FromDate, _filter.ToDate,
+                _filter.NoActivity, _filter.NoBalance, _filter.NoCreditBalance);
+        }
+
+        /// <summary>
+        /// Fetches a new list for another date range, keeping the company and the filter flags.
+        /// </summary>
+        public StatementList ReloadForPeriod(DateTime fromDate, DateTime toDate)
+        {
+            RequireFilter();
+            return GetStatementList(_filter.CompanyID, fromDate, toDate,
+                _filter.NoActivity, _filter.NoBalance, _filter.NoCreditBalance);
+        }
+
+        /// <summary>
+        /// Fetches a new list with other filter flags, keeping the company and the date range.
+        /// </summary>
+        public StatementList ReloadWithFlags(Boolean noActivity, Boolean noBalance, Boolean noCreditBalance)
+        {
+            RequireFilter();
+            return GetStatementList(_filter.CompanyID, _filter.FromDate, _filter.ToDate,
+                noActivity, noBalance, noCreditBalance);
+        }
+
+        private void RequireFilter()
+        {
+            if (_filter == null)
+                throw new InvalidOperationException("This StatementList was not loaded, so it has no criteria to reload with");
+        }
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Serializable so the criteria can cross the data portal.
+        /// Serializable so the criteria can cross the data portal, alone or inside a fetched list.
+        /// The fields are read-only because the list reports them for as long as it lives.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
-            public int CompanyID;
-            public DateTime FromDate;
-            public DateTime ToDate;
-            public Boolean NoActivity;
-            public Boolean NoBalance;
-            public Boolean NoCreditBalance;
+            public readonly int CompanyID;
+            public readonly DateTime FromDate;
+            public readonly DateTime ToDate;
+            public readonly Boolean NoActivity;
+            public readonly Boolean NoBalance;
+            public readonly Boolean NoCreditBalance;
 
             public FilterCriteria(int companyID, DateTime fromDate, DateTime toDate, Boolean noActivity, Boolean noBalance, Boolean noCreditBalance)
             {
@@ -105,6 +200,8 @@
             {
                 cn.Open();
                 ExecuteFetch(cn, criteria);
+                // Kept only once the rows are read, so the filter always describes loaded lines.
+                _filter = criteria;
             }
             RaiseListChangedEvents = true;
         }
